When the connection to the server drops after the client has joined, the waiting window never notices. It keeps showing "Waiting for other players", or "The game is starting." with "Please Wait...", indefinitely. The user has no sign that anything went wrong and no reason to press QUIT.

The window should switch to a clear connection-lost view as soon as the network terminates. That view should say whether the connection was lost while waiting for players or while the game was starting, and point the user to QUIT. The existing connecting, lobby and loading views should behave exactly as they do today.

The window has three phases in the States enum, and the enum comment says they only move forward. OnGameNetworkReady moves Standby to Waiting, and OnGameStarting moves Waiting to Loading. OnNetworkTerminated does run when the network goes away, because OnGameNetworkReady subscribes it to GlobalGameNetworkServices.OnTerminated. All it does is unhook itself and the instance's OnGameStart. Its own comment says that m_state is left unchanged, "so the last drawn phase stays on screen". That comment describes the gap exactly. Termination is detected and then ignored as far as the user is concerned.

In practice this means the following. Suppose the client is in the lobby (Waiting) and the server goes down. OnNetworkTerminated fires and m_state stays Waiting. CenteredDraw keeps calling DrawWaitingScreen every pass, still reading TotalOfPlayers, NumOfWaitingPlayers and AvatarSelectionEnabled from GlobalGameNetworkServices.Instance. That instance has just terminated, so at best the numbers are stale. If the services probably clear their instance on termination, it could be worse. If the drop happens during Loading, the screen shows "The game is starting." and "Please Wait..." with the loading image, and the wait never ends.

I want a fourth phase, Disconnected, entered from OnNetworkTerminated. I add it at the end of the enum so Standby, Waiting and Loading keep their current values. Nothing outside this class can name the enum, since it is nested and private, but the ordering costs nothing.

The message should be more useful than a plain "disconnected". To that end I keep a second States field that records which phase was on screen when termination arrived. OnTerminated is only subscribed inside OnGameNetworkReady, which also sets Waiting, so the recorded phase is in practice Waiting or Loading. The new view says "while the game was starting." when the recorded phase is Loading, and "while waiting for other players." otherwise. The otherwise branch also covers the theoretical Standby case. I guard the assignment with m_state != States.Disconnected, so a second termination call cannot overwrite the recorded phase with Disconnected itself. The handler unsubscribes itself first, so a repeat should not happen, but the guard costs one line.

The code suggests an alternative: reuse DrawLoadingScreen with a different msg. That method always draws the loading image and the fixed "Please Wait..." line. Both would be wrong for a dead connection, because nothing is loading and waiting will not help. I could add a flag to DrawLoadingScreen to suppress those parts, but then a helper that both Standby and Loading depend on would carry a mode that only the error view uses. The comment above DrawLoadingScreen, "Used by both Standby and Loading", also stays true if I leave it alone.

So I write a separate DrawConnectionLost. It uses the same centring pattern: a flexible space above and below, and each row wrapped in a horizontal group with flexible spaces on both sides. It draws no image, so it needs no Repaint check. The headline uses label2MenuStyle, which the lobby view already uses for its title. The two detail lines use labelMenuStyle.

Another alternative is to close the window or pop the manager's windows automatically on termination, as QUIT does. I rule that out. It would take the user from the lobby back to wherever the manager lands, with no explanation. It would also run GlobalInformation.CloseAllConnections and PopWindows from inside a network event handler rather than from the GUI pass. Keeping the QUIT button, which CenteredDraw draws after the switch in every state, leaves the decision with the user and reuses the existing teardown unchanged. The new view's last line, "Press QUIT to leave this screen.", points at that button.

Here is how the examples change. Suppose the lobby is up with 3 of 5 players waiting and the server drops. Today the screen keeps drawing "Waiting for other players" and the 3/5 count from a terminated instance. With the new state, m_stateBeforeDisconnect becomes Waiting and m_state becomes Disconnected. The window then shows "The connection to the server was lost", "while waiting for other players.", "Press QUIT to leave this screen." and the QUIT button. Suppose instead the drop happens after OnGameStarting has set Loading. Today the loading image and "Please Wait..." stay forever. Now the middle line reads "while the game was starting."

For edge cases, OnGameStarting cannot fire after termination, because OnNetworkTerminated removes that subscription before switching state. That means nothing can pull the screen from Disconnected back to Loading. The one way out is OnGameNetworkReady, which sets Waiting. OnManagerSet calls it when a non-null manager is set while the services report IsInitialized, so a window re-attached to a live network returns to the lobby view as before. RemoveHandlers needs no change, because the new state adds no subscriptions. The constructor still starts in Standby, and the recorded-phase field defaults to Standby, which the message treats like Waiting.

A few comments become false and need fixing. The enum comment claims nothing ever sets the state back. The file header lists only three drawn phases and says only OnGameStart changes the state after ready. The comment in OnNetworkTerminated says m_state is left unchanged. I rewrite each one to describe the Disconnected transition. The comments in DrawLoadingScreen and DrawWaitingScreen remain accurate as they are.

A test should raise OnTerminated while the window is in Waiting and check that it then draws the lost-connection view with the waiting wording. It should do the same from Loading and check for the starting wording. It should also confirm that a later OnGameStart no longer changes anything. Finally, it should confirm that setting a manager again while the services are initialized brings the lobby view back.

@@ -1,12 +1,13 @@
 /*
  * Shows a client-side waiting window whose content follows the network lifecycle: Standby draws a
  * connecting message, Waiting draws the lobby view with player counts and an optional avatar
- * picker, and Loading draws a game-starting message. Hooking into GlobalGameNetworkServices begins
- * when a window manager is set: if the services are already initialized the ready handler runs at
- * once, otherwise it waits on the static OnInitialized event. The ready handler swaps that
- * subscription for OnTerminated and the instance's OnGameStart, and OnGameStart moves the state to
- * Loading. Setting a null manager unhooks everything, and QUIT closes all connections and pops the
- * windows.
+ * picker, Loading draws a game-starting message, and Disconnected draws a connection-lost message.
+ * Hooking into GlobalGameNetworkServices begins when a window manager is set: if the services are
+ * already initialized the ready handler runs at once, otherwise it waits on the static
+ * OnInitialized event. The ready handler swaps that subscription for OnTerminated and the
+ * instance's OnGameStart; OnGameStart moves the state to Loading and OnTerminated moves it to
+ * Disconnected. Setting a null manager unhooks everything, and QUIT closes all connections and
+ * pops the windows.
  */
 using INVITE.Configuration;
 using System;
@@ -18,17 +19,25 @@
 public class ClientWaitingScreen : CenteredWindow
 {
     /// <summary>
-    /// Screen phases. They only move forward: Standby becomes Waiting in OnGameNetworkReady, and
-    /// Waiting becomes Loading in OnGameStarting; nothing sets the state back.
+    /// Screen phases. Standby becomes Waiting in OnGameNetworkReady, and Waiting becomes Loading
+    /// in OnGameStarting. Disconnected is entered from Waiting or Loading when the network
+    /// terminates, and only OnGameNetworkReady moves the screen out of it again.
     /// </summary>
     enum States
     {
         Standby,
         Waiting,
-        Loading
+        Loading,
+        Disconnected
     }
 
     States m_state;
+
+    /// <summary>
+    /// The phase that was on screen when the network terminated, used to word the
+    /// connection-lost message.
+    /// </summary>
+    States m_stateBeforeDisconnect;
 
     /// <summary>
     /// The window starts in Standby and shows the connecting message until the network reports
@@ -98,10 +107,13 @@
 
     void OnNetworkTerminated()
     {
-        // Drops the game-start hook once the network terminates. m_state is left unchanged, so the
-        // last drawn phase stays on screen.
+        // Drops the game-start hook once the network terminates and switches to the disconnected
+        // view, remembering which phase was on screen so the message can name it.
         GlobalGameNetworkServices.OnTerminated -= OnNetworkTerminated;
         GlobalGameNetworkServices.Instance.OnGameStart -= OnGameStarting;
+        if (m_state != States.Disconnected)
+            m_stateBeforeDisconnect = m_state;
+        m_state = States.Disconnected;
     }
 
     /// <summary>
@@ -129,6 +141,9 @@
                 break;
             case States.Loading:
                 this.DrawLoadingStage();
+                break;
+            case States.Disconnected:
+                this.DrawConnectionLost();
                 break;
         }
         if (GUILayout.Button("QUIT", GUIStyles.middleButtonMenuStyle))
@@ -312,6 +327,40 @@
     }
 
     /// <summary>
+    /// Shown once the network has terminated. It names the phase the connection was lost in and
+    /// points the user at the QUIT button, which CenteredDraw still draws below in every state.
+    /// No loading image or wait line is drawn, since nothing is loading any more.
+    /// </summary>
+    private void DrawConnectionLost()
+    {
+        string phase = (m_stateBeforeDisconnect == States.Loading)
+            ? "while the game was starting."
+            : "while waiting for other players.";
+
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label("The connection to the server was lost", GUIStyles.label2MenuStyle);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(phase, GUIStyles.labelMenuStyle);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Label("Press QUIT to leave this screen.", GUIStyles.labelMenuStyle);
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+    }
+
+    /// <summary>
     /// Maps each avatar value to the label and image shown in the selecter. The androgenous entry
     /// has text only, and any other value gets GUIContent.none.
     /// </summary>
